When the device list opens, nothing shows which paired device is currently saved as the connection target. The user has to remember it. The stored device should be marked and scrolled into view each time the list is built, including after returning from the Bluetooth settings.

Today the item click handler saves the tapped device's name and address under "device_name" and "device_address" in the default shared preferences. That value is never read back here. setUpDeviceList builds a new BluetoothDeviceArrayAdapter from getPairedDevies() on every OnResume and assigns it to the ListView. The list view runs in its default no-choice mode. As a result, all rows look the same and the list always starts at the top. This screen is reached from the main screen and from settings, probably often just to check or change the current device, so that is a real gap.

The stored address is the natural key. Names are not unique, and addresses are what the click handler already persists. So I keep the list that getPairedDevies() returns in a local variable. I hand that same list to the adapter, so positions line up with what GetItem(e.Position) later returns. Then I find the index whose Address equals the saved one. For that index I call SetItemChecked and SetSelection. Putting the list view into single choice mode in OnCreate is what makes SetItemChecked meaningful. A new adapter resets check state, so each resume starts clean. Whether a checked row looks different probably depends on the row layout in the adapter, which still has to be checked. SetSelection scrolls to the row either way. I prefer this to changing the adapter to compare addresses itself, because the adapter is shared code outside this class.

Edge cases: with no saved address, GetString returns null and FindIndex gives -1, so nothing is marked, exactly as now. If the saved device was unpaired in the system settings, it is no longer among the bonded devices, and nothing is marked either. With no adapter or Bluetooth off, the list is empty and the lookup is harmless. Tapping still saves the device and finishes, so the click flow and the firstRun return path are untouched.

Example: the saved address belongs to the second bonded device. Today both rows render alike and the list sits at position 0. Afterwards, position 1 is checked and scrolled into view. With an empty preference, both before and after, no row is checked. A test should pin the matched index and the no-match case.

@@ -34,7 +34,9 @@
 
             /*assign event handler
              * click on an item in devices list sets the chosen program as device to connect with */
-            FindViewById<ListView>(Resource.Id.lvDevices).ItemClick += deviceList_ItemClick;
+            ListView lvDevices = FindViewById<ListView>(Resource.Id.lvDevices);
+            lvDevices.ChoiceMode = ChoiceMode.Single;
+            lvDevices.ItemClick += deviceList_ItemClick;
             btSettings.Click += delegate
             {
                 openBluetoothSettings();
@@ -72,8 +74,18 @@
 
             // A fresh list of bonded devices is wrapped each time. If there are none, the list
             // view stays empty.
-            BluetoothDeviceArrayAdapter adapter = new BluetoothDeviceArrayAdapter(this, getPairedDevies());
+            List<BluetoothDevice> devices = getPairedDevies();
+            BluetoothDeviceArrayAdapter adapter = new BluetoothDeviceArrayAdapter(this, devices);
             deviceList.Adapter = adapter;
+
+            /*mark the device saved earlier so the user sees the current connection target*/
+            string savedAddress = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext).GetString("device_address", null);
+            int savedIndex = devices.FindIndex(d => d.Address == savedAddress);
+            if (savedIndex >= 0)
+            {
+                deviceList.SetItemChecked(savedIndex, true);
+                deviceList.SetSelection(savedIndex);
+            }
         }
 
         private void backClick(object sender, EventArgs e)
